When a Beat Lab render fails the encoder handoff check, the error names only the first bad frame. The summary's missing count can never be anything but zero, so nobody can tell whether one frame or half the clip lacked a usable texture.

The failure should say how many frames failed, which ones, and how the rest stood. It should remain a single exception of the same type that opens with today's text for the first failure. Once a frame has failed, no further encoder surfaces should be prepared. Successful renders must behave as they do now.

EnsureBeatLabEncoderSurfaceHandoffForAllFrames walks the frames and keeps three counters: alreadyReady, prepared and missing. The first two do real work. The third is incremented in four places, and in each of them the very next statement throws, so the method never gets to use the value. By the time the summary log receives missing, it can only be zero.

That matters because the four failures mean quite different things depending on how widespread they are. One frame without a packet points at a single bad container. A contiguous run of them points at a window of the timeline that some earlier step left behind, and every frame failing points at the device or the whole producer. Today all three cases give the same kind of message, with one frame number and one reason.

The cause is simply that the walk ends at the first problem. The information is cheap to gather, since a missing packet or a missing source texture shows up by inspecting what each frame already holds. So I want the walk to remember its failures, carry on to the end, and throw once afterwards with the full picture.

The obvious version of this replaces each throw with a record and a continue and changes nothing else. I don't like that, because the loop also attaches encoder surfaces. After the first failure the render is certain to abort, and attaching surfaces to all the later frames probably costs GPU memory and time for output nobody will use. If the first failure is itself an attach failure, repeating the same call for every remaining frame is also likely to be slow and noisy.

Instead, the walk becomes inspection only once something has failed. A later frame with no packet, or with no live source texture, is still recorded as failed. A later frame that already has its encoder texture still counts as ready. A later frame that has a live source but would need attaching is counted as not attempted, and the loop moves on before reaching the attach call. That count is worth reporting separately, because calling those frames good would claim something that was never checked.

A consequence is that an attach or verify failure can only ever be the first failure. Later failures in the same walk are always a missing packet or a missing source. I accept that limit: the message says how many frames were not attempted, so a reader can see that an attach failure on frame 1 says nothing definite about the frames behind it.

The wording of the exception deserves care. The bracketed tags such as [BEAT_LAB_ENCODER_HANDOFF_FRAME_MISSING] look like something people search logs for, and other code may match on them. I therefore keep the first failure's message exactly as it is built today, at the front, and append the totals after it. The type stays InvalidOperationException. Anything that looks at how the message begins still works, while something comparing the complete text would notice the longer ending.

The failing frames could be listed one by one, but a long clip where everything fails would produce hundreds of numbers. Collapsing consecutive indexes into ranges fits the way these failures probably cluster. Alternating good and bad frames can still defeat that, so the list stops after eight ranges and ends with an ellipsis. The exact failure count sits beside it, so shortening the ranges never hides the scale.

Take 90 frames where 30 through 60 and also 75 have no packet, and all the others already carry a live encoder texture. Under the present lines the message is the FRAME_MISSING tag followed by Frame=30 and the owner, and nothing more. With the new behaviour the same text is followed by FailedFrames=32/90 FailedRanges=30-60,75 AlreadyReady=58 Prepared=0 NotAttempted=0. The second gap at frame 75 is visible immediately instead of surfacing only after the first one is fixed.

A smaller case shows the other path. Of four frames, frame 0 is attached successfully, frame 1 fails to attach, frame 2 has a live source but no encoder texture, and frame 3 is already ready. Today the method throws at frame 1 with the ATTACH_FAIL text. Afterwards the same text gains FailedFrames=1/4 FailedRanges=1 AlreadyReady=1 Prepared=1 NotAttempted=1, and frame 2 is never handed to the attach call.

Every frame lands in exactly one of the four groups, so failed, ready, prepared and not attempted always add up to the number of frames. A frame whose attach reports success but whose follow-up check fails counts as failed and not as prepared, because the prepared counter is only reached after that check passes. This sum is a handy invariant both for someone reading the message and for a test.

On success nothing visible changes. No failure is recorded, so the inspection-only branch is never taken, every frame that needs a surface gets one, and the summary log still reports zero missing. I feed it the count of failed frames so the field keeps an honest source. The summary comment on the method does need correcting, since it says that every failure throws at once.

One thing still has to be checked: the liveness and source lookups now run on frames after a failure, where previously the walk had stopped. The liveness lookup already runs on every frame of a healthy render and the source lookup on every frame that lacks a live encoder texture, and both report problems through a false result with a reason, so they probably behave the same way there. If one of them did throw, that exception would replace the recorded first failure. The plan-window and decode-skip helpers that other parts of the runner call are not involved at all.

Tests should pin the message for a first failure with later ones behind it: the opening text unchanged, the right count, and the right ranges. The range text needs a single index, a run, a mix of both, exactly eight ranges without an ellipsis, and nine with one. A further case should make one attach fail and confirm that no later frame gains an encoder surface, and a clean walk should confirm that no exception is thrown.

@@ -631,8 +631,10 @@
         /// <summary>
         /// Walks every frame and makes sure its packet carries a live encoder texture. A frame that
         /// already has one is counted as ready. Otherwise the best live color texture is attached
-        /// as the encoder surface and then checked again. Every failure throws at once, so reaching
-        /// the summary log means each frame was either already ready or prepared.
+        /// as the encoder surface and then checked again. The first failure does not end the walk:
+        /// the remaining frames are still inspected, without attaching anything more, and a single
+        /// exception then reports the first failure together with all frames that failed. Reaching
+        /// the summary log therefore means each frame was either already ready or prepared.
         /// </summary>
         private static void EnsureBeatLabEncoderSurfaceHandoffForAllFrames(
             IReadOnlyList<FrameContainer> frames,
@@ -645,7 +647,11 @@
 
             int alreadyReady = 0;
             int prepared = 0;
-            int missing = 0;
+            // Counts frames that have a live source texture but were not attached, because an
+            // earlier frame had already failed.
+            int notAttempted = 0;
+            var failedFrames = new List<int>();
+            string? firstFailure = null;
 
             // The frame duration clamps fps to at least 1. For example, 30 fps gives about 33.3
             // ms, while 0.5 fps is clamped to a 1 s duration.
@@ -656,8 +662,12 @@
                 GpuFramePacket? packet = frames[i]?.GpuPacket;
                 if (packet == null)
                 {
-                    missing++;
-                    throw new InvalidOperationException("[BEAT_LAB_ENCODER_HANDOFF_FRAME_MISSING] Frame=" + i.ToString() + " Owner=" + ownerEffectId);
+                    RecordEncoderHandoffFailure(
+                        failedFrames,
+                        ref firstFailure,
+                        i,
+                        "[BEAT_LAB_ENCODER_HANDOFF_FRAME_MISSING] Frame=" + i.ToString() + " Owner=" + ownerEffectId);
+                    continue;
                 }
 
                 if (HasLivePreferredEncoderTexture(packet, out _))
@@ -668,8 +678,20 @@
 
                 if (!TryResolveLiveColorTextureForEncoder(packet, out ID3D11Texture2D? colorTexture, out string sourceReason))
                 {
-                    missing++;
-                    throw new InvalidOperationException("[BEAT_LAB_ENCODER_HANDOFF_SOURCE_MISSING] Frame=" + i.ToString() + " Owner=" + ownerEffectId + " Reason=" + sourceReason + " Action=AbortBeforeDisposedSurfaceReachesEncoder");
+                    RecordEncoderHandoffFailure(
+                        failedFrames,
+                        ref firstFailure,
+                        i,
+                        "[BEAT_LAB_ENCODER_HANDOFF_SOURCE_MISSING] Frame=" + i.ToString() + " Owner=" + ownerEffectId + " Reason=" + sourceReason + " Action=AbortBeforeDisposedSurfaceReachesEncoder");
+                    continue;
+                }
+
+                // After a failure the render is going to abort, so no further encoder surfaces
+                // are created. The frame is only counted, because its attach was never tried.
+                if (failedFrames.Count > 0)
+                {
+                    notAttempted++;
+                    continue;
                 }
 
                 // A zero packet timestamp is replaced by i / fps. For frame 0 this still gives
@@ -689,19 +711,40 @@
                         context,
                         out string attachReason))
                 {
-                    missing++;
-                    throw new InvalidOperationException("[BEAT_LAB_ENCODER_HANDOFF_ATTACH_FAIL] Frame=" + i.ToString() + " Owner=" + ownerEffectId + " Reason=" + attachReason + " Source=" + sourceReason);
+                    RecordEncoderHandoffFailure(
+                        failedFrames,
+                        ref firstFailure,
+                        i,
+                        "[BEAT_LAB_ENCODER_HANDOFF_ATTACH_FAIL] Frame=" + i.ToString() + " Owner=" + ownerEffectId + " Reason=" + attachReason + " Source=" + sourceReason);
+                    continue;
                 }
 
                 // The attach step reporting success is not trusted on its own. The packet is
                 // checked again with the same liveness test used at the top of the loop.
                 if (!HasLivePreferredEncoderTexture(packet, out string postReason))
                 {
-                    missing++;
-                    throw new InvalidOperationException("[BEAT_LAB_ENCODER_HANDOFF_VERIFY_FAIL] Frame=" + i.ToString() + " Owner=" + ownerEffectId + " Reason=" + postReason);
+                    RecordEncoderHandoffFailure(
+                        failedFrames,
+                        ref firstFailure,
+                        i,
+                        "[BEAT_LAB_ENCODER_HANDOFF_VERIFY_FAIL] Frame=" + i.ToString() + " Owner=" + ownerEffectId + " Reason=" + postReason);
+                    continue;
                 }
 
                 prepared++;
+            }
+
+            // The first failure's text stays at the front of the message, and the totals follow.
+            // Failed, ready, prepared and not-attempted frames add up to the frame count.
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    firstFailure +
+                    " FailedFrames=" + failedFrames.Count.ToString() + "/" + frames.Count.ToString() +
+                    " FailedRanges=" + FormatEncoderHandoffFrameRanges(failedFrames) +
+                    " AlreadyReady=" + alreadyReady.ToString() +
+                    " Prepared=" + prepared.ToString() +
+                    " NotAttempted=" + notAttempted.ToString());
             }
 
             Log.Information(
@@ -710,9 +753,59 @@
                 frames.Count,
                 alreadyReady,
                 prepared,
-                missing,
+                failedFrames.Count,
                 width,
                 height);
+        }
+
+        /// <summary>
+        /// Limits how many frame ranges one handoff failure message lists, so alternating good and
+        /// bad frames in a long clip cannot produce an unreadable message.
+        /// </summary>
+        private const int MaxEncoderHandoffFailureRanges = 8;
+
+        /// <summary>
+        /// Adds the frame to the failed list and keeps the message of the first failure only.
+        /// </summary>
+        private static void RecordEncoderHandoffFailure(
+            List<int> failedFrames,
+            ref string? firstFailure,
+            int frameIndex,
+            string message)
+        {
+            firstFailure ??= message;
+            failedFrames.Add(frameIndex);
+        }
+
+        /// <summary>
+        /// Collapses ascending frame indexes into ranges. For example, 3, 4, 5 and 9 become
+        /// "3-5,9". Ranges beyond the limit are replaced by a single "...".
+        /// </summary>
+        private static string FormatEncoderHandoffFrameRanges(List<int> frameIndexes)
+        {
+            var ranges = new List<string>();
+            int next = 0;
+            while (next < frameIndexes.Count)
+            {
+                if (ranges.Count == MaxEncoderHandoffFailureRanges)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+
+                int first = frameIndexes[next];
+                int last = first;
+                next++;
+                while (next < frameIndexes.Count && frameIndexes[next] == last + 1)
+                {
+                    last = frameIndexes[next];
+                    next++;
+                }
+
+                ranges.Add(first == last ? first.ToString() : first.ToString() + "-" + last.ToString());
+            }
+
+            return string.Join(",", ranges);
         }
 
         /// <summary>
